The stepping logic in AcceleratedMover.Move is written out twice, once for a target above the current position and once for a target below it, with the signs swapped. Any adjustment to how the mover speeds up, brakes or stops has to be made in both copies, and a slip in one would make upward and downward motion differ without any warning. The stepping rule should be stated once and serve both directions. Nothing may change for callers: every call must give the same positions, the same speeds and the same return value as today.

Move has two long branches that say the same thing. When _currentPosition is below _targetPosition, it raises _movingSpeed by one if the mover is heading the wrong way or is still farther away than minWayToStartSlowingDown, and otherwise lowers it by one. It then adds the speed to the position, clamps on overshoot and sets done. When _currentPosition is above the target, the second branch does all of this again with every comparison and every increment reversed. Its own comment says that it mirrors the upward case with the signs swapped.

The cost lies in maintenance, since I find no difference in behaviour between the two halves. Anyone who changes the braking condition or the clamping has to translate it into the opposite signs by hand, and a forgotten reversal still compiles. The threshold above the branches already works on absolute values, so it is the same for both directions. Only the step itself is tied to a side.

I therefore describe the side as a number: direction is 1 when the target is above, -1 when it is below and 0 when the mover is already there. Multiplying the signed speed by direction gives the speed toward the target, so a negative product means moving away, whichever way that is. Multiplying the difference between target and position by direction gives the remaining distance. Speeding up is then adding direction to the speed, and braking is subtracting it. One body covers both cases, and done is no longer needed, because a step is taken exactly when direction is not 0.

I considered moving the body into a helper that takes swapped arguments for the downward case. It would have to hand back both a new position and a new speed and then undo the swap, which is more to follow than a sign. I also considered taking Math.Sign of the plain subtraction to find the side. That can wrap for positions that are extremely far apart, while the present branches choose the side by direct comparison. CompareTo keeps that property, and wrapping it in Math.Sign pins the result to 1, 0 or -1, so that it is safe to multiply with.

The overshoot test needs some care. The upward branch clamps only when the position is strictly greater than the target, the downward one only when it is strictly less. Comparing the new position against the target yields the same sign as direction exactly when the mover has passed the target, and 0 when it lands on it. So an exact landing skips the clamp, as it does now, and is left to the equality check that follows. I keep the speed reset beside the clamp, so that the block still states its whole effect.

Take a mover at rest on 0 with target 5. At present the first threshold is the smaller of 1 and 30/8, which is 3, so it is 1; the speed becomes 1 and the position 1. The next calls give 3 and then 6, which is clamped to 5. With the single body, direction is 1, each product equals the value compared today, and the positions are again 1, 3 and 5. From 5 down to 0, direction is -1 and the positions are 4, 2 and 0, just as the second branch produces them.

A reversal is the other case worth working through, because changing the target keeps the speed. With position 6, speed 3 and the target set to 0, the downward branch sees a positive speed, lowers it to 2 and moves on to 8 before turning back. In the merged form 3 times -1 is negative, so direction is added, the speed is again 2 and the position is again 8. The clamp stays out of it, since 8 compared with 0 gives 1 while direction is -1.

Callers depend on the return value as well as on the position: some store it as a flag for whether anything moved, and one acts when it is false. It must stay true on the call that reaches the target and become false only on the following one. Tests should pin down the full position sequence in both directions, an exact landing such as 0 to 10, the clamped landing at 5, the mid-motion reversal, and the false result once at rest.

@@ -114,7 +114,10 @@
 
 		public bool Move()
 		{
-			bool done = false;
+			// 1 when the target lies above the current position, -1 when it lies below and 0 when
+			// the mover is already there. Multiplying by it turns signed values into values
+			// measured toward the target, so one set of rules serves both directions.
+			int direction = Math.Sign(_targetPosition.CompareTo(_currentPosition));
 			// Braking from this speed down to zero, one unit per step, covers the triangular
 			// number speed*(speed+1)/2, and the +1 adds a margin; for speed 3 this gives 3*4/2+1 =
 			// 7.
@@ -126,52 +129,28 @@
 			int dolaziTokrajuSusjednog = (Math.Abs(_targetPosition - _currentPosition) * (Math.Abs(_targetPosition - _currentPosition) + 1))/8;
 			minWayToStartSlowingDown = Math.Min(minWayToStartSlowingDown,dolaziTokrajuSusjednog);
 
-			if (_currentPosition < _targetPosition)
+			if (direction != 0)
 			{
-				// Accelerates toward the target while moving away from it (negative speed) or
+				// Accelerates toward the target while moving away from it (negative product) or
 				// while still farther than the threshold; otherwise it brakes by one unit.
-				if (_movingSpeed < 0 || _targetPosition - _currentPosition > minWayToStartSlowingDown)
+				if (_movingSpeed * direction < 0 || (_targetPosition - _currentPosition) * direction > minWayToStartSlowingDown)
 				{
-					_movingSpeed++;
+					_movingSpeed += direction;
 				}
 				else
 				{
-					_movingSpeed--;
+					_movingSpeed -= direction;
 				}
 
 				_currentPosition += _movingSpeed;
 
 				// On overshoot the position is clamped to the target and the mover stops, so the
-				// position never passes the target in this direction.
-				if (_currentPosition > _targetPosition)
+				// position never passes the target in the direction of travel.
+				if (Math.Sign(_currentPosition.CompareTo(_targetPosition)) == direction)
 				{
 					_currentPosition = _targetPosition;
 					_movingSpeed = 0;
 				}
-
-				done = true;
-			}
-			else if (_currentPosition > _targetPosition)
-			{
-				// Mirrors the upward case with the signs swapped.
-				if (_movingSpeed > 0 || _currentPosition - _targetPosition > minWayToStartSlowingDown)
-				{
-					_movingSpeed--;
-				}
-				else
-				{
-					_movingSpeed++;
-				}
-
-				_currentPosition += _movingSpeed;
-
-				if (_currentPosition < _targetPosition)
-				{
-					_currentPosition = _targetPosition;
-					_movingSpeed = 0;
-				}
-
-				done = true;
 			}
 			// Covers both reaching the target this step and already being there on entry; zeroing
 			// the speed makes the next target change start from rest.
@@ -181,7 +160,7 @@
 			}
 			// True when a step was taken; false only when the current position already equalled
 			// the target on entry.
-			return done;
+			return direction != 0;
 		}
 	}
 }
